When receiving from the request queue fails straight away, for example because the transport is down, the calculation node loop logs the error and tries again at once. As long as the trouble lasts, it spins and floods the log with the same entry. We want the loop to slow down by itself: a single failure may still be retried immediately, but repeated failures in a row should be spaced by growing waits of at most five seconds. A receive that works again restores the normal pace, and cancelling must end a wait promptly without an exception.

The loop's rhythm comes entirely from TryReceiveAsync. It is given receiveTimeout, which is 200 milliseconds, so an empty queue makes the call wait, and the loop turns over about five times a second. That is fine for the healthy case. The timeout only paces the loop when the client actually waits, though, and a call that throws early does not wait at all.

In that failing case the exception lands in the outer catch, which writes "Fatal Error in processing loop: " with the exception and does nothing else. Control goes back to the while condition, which only looks at the cancellation token, and the next receive starts immediately. If the client keeps throwing at once, this becomes a tight loop: a core is kept busy and the log grows by one entry, probably with a stack trace, per turn. The useful first entry is then buried under copies of itself.

What is missing is a pace for the failing case. The simplest remedy is a fixed delay in the catch block, but it has to be either short, which still gives a long log during an outage, or long, which punishes a single hiccup. I prefer a wait that starts small and doubles up to a limit. The first failure keeps today's immediate retry, since one isolated error is often gone at the next attempt, and only the second failure in a row starts the waiting.

For the numbers I take 200 milliseconds as the first wait, the same pace as the loop on an empty queue, and five seconds as the longest. Five seconds keeps the log readable during an outage and is still short enough that a node picks up work soon after the transport returns. Both values are fields of their own next to receiveTimeout, because that one is about waiting for messages and may be tuned for other reasons.

The count of failures has to live somewhere, and a field would be the wrong place. The worker is registered as a singleton in the container, and its start message includes a thread id, so several ProcessingAsync calls may well run on one instance. With a shared counter, one healthy loop would keep resetting the count of a broken one. A local variable declared just before the while gives each run its own count and needs no locking.

The count goes back to zero directly after TryReceiveAsync returns, before Item1 is examined. An empty queue is a perfectly good answer from the transport, so a false there must count as recovery too. If I reset only when a message arrived, a failure now and another an hour later on an idle queue would look like two in a row.

That position also settles what happens when the receive succeeds but something after it throws into the outer catch. The count has just been reset, so such an error counts as a first failure and gets no wait. One odd message therefore does not slow down the messages behind it, and even a series of them is handled at the present speed. Only failures of the receive call itself can add up.

Take a client whose receive throws immediately seven times. At present the seven attempts follow each other with nothing between them but the logging. Under the new lines the first failure is retried at once, and the next six are followed by waits of 200, 400, 800, 1600, 3200 and 5000 milliseconds, because the doubled 6400 is cut to the limit. The seven entries are still all written, but the eighth attempt comes only after about 11.2 seconds, and from then on there is one attempt per five seconds. If the client throws just once and then works, both versions behave the same: one log entry and an immediate retry.

Cancellation needs care. The documentation of ProcessingAsync promises true after the loop exits on cancellation, and an await placed inside a catch block is not protected by the try it belongs to. If Task.Delay gets the token and is cancelled, its exception would leave the method and the caller would see a cancelled task instead of true. So the wait catches OperationCanceledException itself and simply returns; the while condition then sees the request and the method ends as documented. Leaving the token out of the delay would avoid the exception but could hold up shutdown for five seconds. A receive that throws because of the cancellation is covered as well, since a delay on an already cancelled token ends immediately.

The length of the wait is computed by a small method separate from the waiting. It doubles in a loop that stops once the limit is reached, so a very large count costs no more than a small one and the TimeSpan cannot overflow, which a shift by the raw count would risk. I leave the constructor alone. NetMqQueueWorker derives from this class and the container builds the worker, so further parameters would touch both for values nobody has asked to configure yet. The derived worker gets the same pacing wherever it relies on the inherited loop.

The comment at the top of the file and the summary of ProcessingAsync describe how the loop goes on after an exception, so both should mention the pauses. The existing error text stays exactly as it is, and so does its order: the entry is written before the wait begins, so the log shows the failure when it happens and not up to five seconds later.

A test can use a fake request client that throws a set number of times and records when it is called. It should pin down that the second attempt follows without a wait, that later gaps grow and stay near five seconds at most, and that an empty receive in between starts the count again. A second test should cancel during one of the longer waits and check that ProcessingAsync returns true promptly and does not throw. Lower bounds on the gaps are safer than exact values, because timers may fire late on a busy build machine.

@@ -3,7 +3,8 @@
  * passes the unpacked RecipeCalcRequest to the recipe calculator and, through a callback, sends
  * every answer the calculator reports to the other client. Each answer is a separate message. The
  * answer headers copy the request's name, id, issuer and task id and add this node's identity. The
- * loop ends only when cancellation is requested.
+ * loop ends only when cancellation is requested. When receiving fails several times in a row, the
+ * loop pauses between the attempts, and the pauses grow up to a fixed limit.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Returns true only after the loop exits on cancellation; exceptions inside an iteration are
-    /// logged and the loop continues.
+    /// logged and the loop continues. From the second failed receive in a row on, the loop pauses
+    /// before it tries again. Cancellation ends such a pause at once and still leads to true.
     /// </summary>
     public async Task<bool> ProcessingAsync(IQueueClient requestClient, IQueueClient answerClient, string machineName, Guid nodeId, DateTime nodeCreationDate, CancellationToken cancellationToken)
     {
@@ -44,6 +46,10 @@
         // the same node task id.
         Guid nodeTaskId = SequentialGuidCreator.NewGuid();
 
+        // Kept local because several ProcessingAsync calls may share this instance, and the
+        // failures of one run must not slow down another.
+        int failuresInARow = 0;
+
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -52,6 +58,9 @@
                 // Waits at most receiveTimeout, so an empty queue still lets the loop re-check
                 // cancellation about every 200 ms.
                 receiveResult = await requestClient.TryReceiveAsync(receiveTimeout, cancellationToken).ConfigureAwait(false);
+
+                // The call came back, so the queue is reachable, even if it had no message.
+                failuresInARow = 0;
 
                 if (receiveResult.Item1)
                 {
@@ -110,10 +119,59 @@
             catch (Exception e)
             {
                 log.Error("Fatal Error in processing loop: ", e);
+
+                // A receive that throws does not wait for receiveTimeout, so without a pause a
+                // lasting failure would turn this loop into a busy loop.
+                failuresInARow++;
+                await PauseAfterFailureAsync(failuresInARow, cancellationToken).ConfigureAwait(false);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Waits before the next receive attempt. Returns early, without an exception, when
+    /// cancellation is requested.
+    /// </summary>
+    private async Task PauseAfterFailureAsync(int failuresInARow, CancellationToken cancellationToken)
+    {
+        TimeSpan pause = GetFailurePause(failuresInARow);
+
+        if (pause == TimeSpan.Zero)
+        {
+            return;
+        }
+
+        try
+        {
+            await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nothing to do, the processing loop checks the token next and ends.
+        }
+    }
+
+    /// <summary>
+    /// No pause after a single failure, then firstFailurePause, doubled with every further failure
+    /// until longestFailurePause is reached.
+    /// </summary>
+    private TimeSpan GetFailurePause(int failuresInARow)
+    {
+        if (failuresInARow < 2)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan pause = firstFailurePause;
+
+        for (int failure = 2; failure < failuresInARow && pause < longestFailurePause; failure++)
+        {
+            pause += pause;
+        }
+
+        return pause < longestFailurePause ? pause : longestFailurePause;
     }
 
     private readonly IColibriLoggerSingleton log;
@@ -125,4 +183,15 @@
     /// Also bounds how long a cancellation can go unnoticed while the queue is empty.
     /// </summary>
     private readonly TimeSpan receiveTimeout = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Pause after the second failed receive in a row.
+    /// </summary>
+    private readonly TimeSpan firstFailurePause = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Upper limit of the growing pauses, and so the longest delay before a recovered queue is
+    /// noticed.
+    /// </summary>
+    private readonly TimeSpan longestFailurePause = TimeSpan.FromSeconds(5);
 }
